The fallback buttons that Toggle and Dropdown build are only checked for a single click from one starting state. Nothing shows that a second click comes back round, or that a toggle starting off is labelled Off and reports true when clicked.

When HubWindow has no game control to copy, the fallback test builds both controls on one page and clicks each button once. The toggle goes from On to Off and reports false. The dropdown goes from option 1 to option 0, shows "a" and reports 0. That covers only half of each control's cycle. A toggle whose button could only ever turn off, or a dropdown that stalled at option 0 after wrapping, would still pass. A toggle built with a starting value of false is never tried, so the "Off" starting label has no check either.

I want to extend the existing test rather than copy its setup, because its page already holds both buttons in a known state after the first click. A second click on each is the natural next step. The toggle should read "On" again and report true. With only two options, the dropdown reaches option 1, label "b", and reports 1 whether it steps forward or backward. The assertion on the list is cumulative, so the first two entries stay false and 0. I keep the existing assertion where it is and add the fuller one after it. Nothing in the current checks is loosened.

The toggle that starts off needs its own test, with its own fresh page. That way GetComponentInChildren finds exactly one button and the reported values are not mixed with dropdown ones. The callback already feeds a bool into the list in the existing test, so a List<bool> works for the new one. Under the current lines there is no case where the starting value is false. With the new test, Toggle(page, false, ...) must still return null, show "Off", then after one click show "On" and have reported exactly true.

Both cases rely on _toggleT being unset, the same assumption the current fallback test makes. So the new test adds no new dependency on the order in which the tests run.

@@ -69,6 +69,28 @@
             Assert.Equal("Off", Label(buttons[0]));
             Assert.Equal("a", Label(buttons[1]));
             Assert.Equal(new object[] { false, 0 }, got);
+            // A second click turns Off back to On and reports true, and the dropdown comes round
+            // to option 1, label b, and reports 1.
+            buttons[0].onClick.Invoke();
+            buttons[1].onClick.Invoke();
+            Assert.Equal("On", Label(buttons[0]));
+            Assert.Equal("b", Label(buttons[1]));
+            Assert.Equal(new object[] { false, 0, true, 1 }, got);
+        }
+
+        [Fact]
+        public void FallbackToggleStartingOffShowsOffAndTurnsOn()
+        {
+            Transform page = Page();
+            var got = new List<bool>();
+            // With no game toggle to copy, a toggle that starts off is a button labelled Off;
+            // one click turns it On and reports true.
+            Assert.Null(HubKit.Toggle(page, false, on => got.Add(on)));
+            Button button = page.GetComponentInChildren<Button>();
+            Assert.Equal("Off", Label(button));
+            button.onClick.Invoke();
+            Assert.Equal("On", Label(button));
+            Assert.Equal(new[] { true }, got);
         }
 
         [Fact]
